The VAT table's column definitions can only be read sorted by column name, because that is how `Fields` enumerates. The sequence in which the columns are defined is lost: EFFECTIVE_DATE is defined last but comes out third, and TYPE is defined third but comes out last. Code that lists columns or builds a select list for this table needs the defined sequence, and today must hard-code it. Please let callers of the VAT class also read the definitions in defined order. `Fields` must keep returning the same shared, name-sorted list with the same contents.

The `Fields` getter fills a static `SortedList` keyed by column name and returns it. A `SortedList` has no memory of insertion, so the sequence in which the eleven columns are written down disappears as soon as they are added. The existing comment beside EFFECTIVE_DATE already admits this: it goes in last and comes out third. Nothing else in the class records the sequence, so a caller who wants it has to repeat the column names somewhere else and keep that copy in step by hand.

Concretely, walking `Fields.Values` today gives CODE, DESCRIPTION, EFFECTIVE_DATE, then the TAX_ columns sorted among themselves, and finally TYPE. The definitions are written as CODE, DESCRIPTION, TYPE, TAX_PERCENT and so on down to EFFECTIVE_DATE. With a new `OrderedFields` property, a walk gives exactly that second sequence, with TYPE third and EFFECTIVE_DATE eleventh, while `Fields` still gives the first one. The written sequence is probably also the physical column order of the table, but that still has to be checked against the database, so the comments promise only the order in which the columns are added.

Changing what `Fields` returns is not an option. Its declared type is a `SortedList` keyed by name, callers can look columns up by key or by index, and the indexes follow the sort. Swapping the collection or giving it a comparer that mimics definition order would quietly shift those indexes. A second property beside it leaves every present use alone. I also keep it off the `iTableObjectSchema` interface, since adding a member there would probably force every other implementing class to supply one; the consequence is that a caller needs a `VAT` reference rather than the interface to reach it.

The sequence needs a source. A separate array of column names would be the shortest route, but it would state each name once more, and a column added to the fill and forgotten in the array would silently go missing from the ordered view. Instead I route each definition through a small `AddColumn` helper that puts it in `ret` and appends its name to a `columnOrder` list. One call then feeds both, and the two cannot drift apart within the fill. The helper takes a finished `FieldObjectDefinition`, so each constructor call keeps exactly the arguments it has now.

Timing matters because the fill is lazy. `columnOrder` is empty until `Fields` has been read once, so `OrderedFields` reads `Fields` before it touches `columnOrder`. That also reuses the existing lock and double check rather than adding a second set. Both lists are complete before `retInit` becomes true, so a thread that skips the lock relies on the same flag for the name order as it already does for the definitions.

There is also the matter of what callers do to the shared list. `Fields` hands out the instance itself, so a caller can remove or replace an entry. I look each name up in it with `TryGetValue`, so a replaced definition shows up in its proper place and a removed one is skipped. If someone removes TYPE, `OrderedFields` gives ten definitions with TAX_PERCENT now third; indexing by name directly would throw a `KeyNotFoundException` instead. A column that a caller adds to the shared list has no defined position, so it stays out of the ordered view.

`OrderedFields` builds a fresh list on each read. Returning one more shared mutable collection would let one caller's reordering affect everyone else, and copying eleven references is cheap. The definitions inside are still those held by `Fields`; only the list around them is new. The comment at the top of the file and the one beside EFFECTIVE_DATE should mention the second view.

A test should read `OrderedFields` on a fresh process before anything reads `Fields`, since that is the case the lazy fill could break, and expect eleven entries in the written sequence. It should then check that `Fields` still enumerates by name with EFFECTIVE_DATE third, that clearing the returned list affects neither `Fields` nor a later read, and that two `VAT` instances give the same sequence.

@@ -2,7 +2,8 @@
  * Describes the columns of the VAT table for the SqlServer engine as a list of field definitions
  * keyed by name. The list is static and shared by every instance. The Fields getter fills it once,
  * on the first read, and returns that same list on every later read. ObjectVersion and TableName
- * return fixed values and keep no state.
+ * return fixed values and keep no state. OrderedFields gives the same definitions in the order in
+ * which they are added here, as a new list on every read.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -32,6 +33,11 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order they were added to ret. Empty until Fields is first read.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,19 +53,20 @@
                         {
                             // The boolean argument is true only for CODE and EFFECTIVE_DATE in
                             // this table.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 40));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.SqlDbType.NChar, false, 1));
-                            ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 6));
-                            ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 6));
-                            ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 6));
-                            ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
+                            AddColumn("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 40));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.SqlDbType.NChar, false, 1));
+                            AddColumn("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 6));
+                            AddColumn("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 6));
+                            AddColumn("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
+                            AddColumn("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
+                            AddColumn("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), (int)System.Data.SqlDbType.Decimal, false, 6));
+                            AddColumn("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
+                            AddColumn("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
                             // SortedList enumerates by key, not by insertion, so EFFECTIVE_DATE,
-                            // added last, comes out third after CODE and DESCRIPTION.
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, true, 8));
+                            // added last, comes out third after CODE and DESCRIPTION. It stays
+                            // last in OrderedFields.
+                            AddColumn("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, true, 8));
 
                             retInit = true;
                         }
@@ -68,5 +75,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order they were added rather than by name. A
+        /// column removed from Fields is skipped; one that a caller added to it is not included.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Fields must be read first, because that read is what fills columnOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+                foreach (string name in columnOrder)
+                {
+                    FieldObjectDefinition definition;
+                    if (fields.TryGetValue(name, out definition))
+                        ordered.Add(definition);
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 	}
 }
